The diagnostics section accepts any `removeOlder` age for log files, even one no clean-up can use. A negative age puts the cut-off in the future, so every log looks expired, including those just written. An extremely long one, a natural way to ask for logs to be kept for good, goes back past the earliest date the platform can represent.

A negative age should be ignored, leaving the age already in force. An overlong one should be shortened to something that can safely be subtracted from today's date. Zero and ordinary ages must behave as they do now, and a bad age must not stop the section from loading.

The retention age is a plain `TimeSpan` field that starts at seven days. `Parse` overwrites it with whatever `XmlUtil.GetValue` returns for `removeOlder` on the file element, and `FileRemoveOlder` hands that field out unchanged. Nothing between the XML and the property asks whether the age makes sense as an age. The type permits negative durations and durations of many thousands of years, so both can end up in the field.

The age only matters once someone subtracts it from the current time to get a cut-off. I know that the trace descriptor passes `FileRemoveOlder` as the default for the `diagnostics.file.removeOlder` profile value, and that the client log writer uses it too. The clean-up itself probably computes now minus the age and removes files whose names carry an earlier time. I still have to check its exact form, but any reading of "older than this age" comes down to that subtraction.

Take a `removeOlder` of minus seven days. Today the field becomes minus seven days, and on 10 March 2024 the cut-off works out as 17 March 2024. Every log written so far is earlier than that, so the whole history qualifies for removal, including files the user has just asked for. A stray minus sign therefore does the opposite of what a retention setting is for.

Now take one million days, which someone might write to mean "never delete". Today the field holds exactly that. 10 March 2024 lies only 738,954 days after 1 January of year 1, so subtracting a million days leaves the range of `DateTime` and throws `ArgumentOutOfRangeException`. The wish to keep everything turns into a failure somewhere far from the configuration that caused it.

The right place to deal with this is where the value enters, in `Parse`. I could put the check in the `FileRemoveOlder` getter instead, but then the field would still hold a bad age, and by the time the getter runs the age it replaced is gone. At parse time both the configured age and the present one are at hand, which is what a sensible fallback needs.

The two bad cases deserve different answers. A negative age has no meaning I can recover: the author may have meant the positive figure or something else, and guessing could delete files. I treat it as though it had not been given and keep the present age. That matches how `Parse` already behaves when the diagnostics node is missing, where every field keeps its present value. On a first load with minus seven days, the stored age is then the default of seven days.

An overlong age does have a clear meaning, namely keep the logs. Falling back to seven days there would be harmful, because it would delete what the user wanted to preserve. Shortening it to the longest usable age keeps the intent. Throwing from `Parse` is the other option for both cases, but a diagnostics setting should not decide whether the rest of the configuration loads, and nothing in this method reports errors that way.

The upper limit should be large enough that no realistic setting ever meets it. I take the span from `DateTime.MinValue` to 1 January 2001, which is 730,485 days, or two thousand calendar years. Subtracted from any clock reading on or after that January, it still gives a valid `DateTime`. The million-day example becomes 730,485 days, and from 10 March 2024 the cut-off lands on 10 March of year 24, earlier than any log file. Deriving the limit from the current clock would admit a few more days, but the stored value would then depend on when the section was read, which helps nobody and is awkward to test.

The boundaries need exact comparisons. Zero is not negative, so it passes through as it does today; somebody may use it deliberately, and I have no reason to reinterpret it. An age exactly equal to the limit also passes, since the subtraction still works there. Only values strictly below zero or strictly above the limit are changed. A machine whose clock reads earlier than 2001 could still overflow with the longest age, but I accept that, because such a clock is already wrong.

The present age passed in as the fallback needs no check of its own. It starts at seven days and afterwards only changes through the same check, so it is always between zero and the limit. If `Parse` runs a second time with a negative age, the result is whatever the earlier run accepted, not necessarily seven days. That is consistent with the way each field is passed to `GetValue` as its own fallback.

I put the decision in a small private static method taking the configured age and the current one. It keeps `Parse` a readable sequence of fetches and leaves room to explain why one case falls back while the other is shortened. The public surface stays as it is: `FileRemoveOlder` keeps its name and type, and the existing expectation of a two-day age still holds, since two days lies well inside the range. Several comments need attention too, because the header says that a field changes only through what `GetValue` returns, and that would no longer be the full story for this one.

This does not cover ages that arrive from the profile. A profile value for `diagnostics.file.removeOlder` takes the place of the section's default, so a negative one there probably reaches the clean-up by its own route. That belongs with the code that reads the profile. What this class can promise is that the default it supplies is usable.

Tests should feed `Parse` a document for each side of each boundary: a negative age that leaves seven days on a fresh section, zero stored as zero, two days stored as two days, exactly 730,485 days kept, and one million days shortened to 730,485. One more should parse two days and then a negative age on the same instance, expecting two days to survive. A last case can combine a negative age with an enabled file element and check that `FileEnabled` is still true, which pins down that a bad age does not cost the user the other settings.

@@ -2,8 +2,9 @@
  * Holds the diagnostics switches and the log-file retention age; Parse fills them from XML, and
  * Instance fetches the section from ConfigManager. Fields start at their defaults, with only the
  * console on and files kept for seven days, and Parse changes a field only through what GetValue
- * returns for its name. GetLogFilename builds per-session log paths under the application's data
- * directory.
+ * returns for its name. The retention age is also checked for range before it is stored: a
+ * negative one is ignored, and one too long for date arithmetic is shortened. GetLogFilename
+ * builds per-session log paths under the application's data directory.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
     /// </summary>
     public class DiagnosticsSection : ConfigSection
     {
+        /// <summary>
+        /// The longest retention age Parse stores: the 730,485 days from 1 January of year 1 to
+        /// 1 January 2001. Subtracted from any clock reading since then it still leaves a valid
+        /// DateTime, so an age meant as "keep everything" cannot overflow a cut-off date.
+        /// </summary>
+        private static readonly TimeSpan MaxFileRemoveOlder = new DateTime(2001, 1, 1) - DateTime.MinValue;
+
         private bool debugSDK;
         private bool debugStackTrace;
         private bool logServiceCall;
@@ -27,7 +35,9 @@
         private bool consoleEnabled = true;
         private bool fileEnabled;
         /// <summary>
-        /// Starts at seven days; Parse may replace it from the file element's removeOlder value.
+        /// Starts at seven days; Parse may replace it from the file element's removeOlder value,
+        /// once LimitRemoveOlder has checked it. Never negative and never above
+        /// MaxFileRemoveOlder.
         /// </summary>
         private TimeSpan fileRemoveOlder = TimeSpan.FromDays(7);
 
@@ -75,6 +85,11 @@
             get { return fileEnabled; }
         }
 
+        /// <summary>
+        /// The age past which a log file may be removed. It is never negative, and never so long
+        /// that subtracting it from the current date leaves the range of DateTime, whatever the
+        /// XML asks for.
+        /// </summary>
         public TimeSpan FileRemoveOlder
         {
             get { return fileRemoveOlder; }
@@ -101,6 +116,34 @@
             return Path.Combine(directory, time.ToString("yyyyMMdd_HH-mm-ss") + ".log");
         }
 
+        /// <summary>
+        /// Returns the retention age to store when the XML gives configured and current is the age
+        /// in force. Zero and every age up to MaxFileRemoveOlder come back unchanged.
+        /// </summary>
+        private static TimeSpan LimitRemoveOlder(TimeSpan configured, TimeSpan current)
+        {
+            if (configured < TimeSpan.Zero)
+            {
+                // A negative age would put the cut-off in the future, where every log file counts
+                // as too old. What was meant is unknown, so the age in force stays.
+                return current;
+            }
+
+            if (configured > MaxFileRemoveOlder)
+            {
+                // Here the wish is plain: keep the files. Falling back to the current age could
+                // delete them, so the longest usable age is taken instead.
+                return MaxFileRemoveOlder;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Reads the switches and the file settings from the diagnostics node. A removeOlder age
+        /// out of range is not an error: a negative one leaves the present age in place and an
+        /// overlong one is shortened, and the other settings still apply.
+        /// </summary>
         protected internal override void Parse(XmlNode rootNode, string xPath)
         {
             XmlNode node = rootNode == null ? null : XmlUtil.GetNode(rootNode, "//drarorel/diagnostics", false);
@@ -122,7 +165,10 @@
             // The file settings live on a child element, read separately from the node above.
             XmlNode fileNode = XmlUtil.GetNode(node, "file", false);
             fileEnabled = XmlUtil.GetValue(fileNode, "enabled", fileEnabled);
-            fileRemoveOlder = XmlUtil.GetValue(fileNode, "removeOlder", fileRemoveOlder);
+            // Any TimeSpan can come back here, so the age is checked before it replaces the
+            // present one.
+            TimeSpan configuredRemoveOlder = XmlUtil.GetValue(fileNode, "removeOlder", fileRemoveOlder);
+            fileRemoveOlder = LimitRemoveOlder(configuredRemoveOlder, fileRemoveOlder);
         }
     }
 }
